The set always decides whether two items are the same with the default equality of the item type. Code that needs another rule, such as names that should match whatever their casing, has to normalise every value before each call and loses the original form. Let the creator of a set choose the equality rule, have adding, testing and removing follow it, and let callers see which rule a set uses. They should also be able to get back the item actually held for an equal one, with a KeyNotFoundException when there is none. Sets created without a rule must behave as today.

The constructor builds its storage with new Dictionary<T, T>() and takes no arguments, so the dictionary falls back on the default equality comparer of T. The comment in ContainsItem says so outright. There is no way to influence that choice from outside, although what counts as a duplicate is the central question for a set.

For many item types the default is right, but for strings it is an exact, case-sensitive match, and for a plain class without its own equality it is reference identity. A caller who wants a different rule is left with two workarounds. One is to convert each value to a common form before every Add, ContainsItem and RemoveItem, which is easy to forget once and throws away the form the value had. The other is to change equality on the item type itself, which affects every other use of that type and is impossible for string.

A concrete case shows the gap. Take a DictionarySet<string>, call Add("Alpha") and then Add("ALPHA"). At present the second string is not found by ContainsKey, so it is stored as well: Count is 2, and ContainsItem("alpha") returns false. RemoveItem("alpha") leaves both entries where they are. Nothing here is a bug for an exact match, but there is no way to ask for anything else.

The remedy that fits best is the one the underlying dictionary already offers: a constructor taking an IEqualityComparer<T>. Every operation goes through _vData, so handing the comparer over once is enough for Add, ContainsItem and RemoveItem to follow it, and their statements need no change. The same strings in a set built with StringComparer.OrdinalIgnoreCase then give a Count of 1, ContainsItem("alpha") returns true, and RemoveItem("alpha") brings Count to 0.

I consider a protected virtual hook for comparing two items and reject it. A dictionary needs a hash code that agrees with equality, so a hook would have to cover both, and it would force a subclass for each rule. IEqualityComparer<T> already pairs the two, and the platform ships ready-made implementations for strings. Swapping the storage for another collection is also unnecessary, since the dictionary gives me everything I need.

A looser rule raises a question that exact matching mostly hides: which of several equal items does the set hold? Add only stores an item when ContainsKey says no, so the first one wins and later ones are dropped. I keep that, because overwriting would change what existing sets hold for types whose equal instances are distinguishable. It deserves to be stated in the documentation of Add, since with a custom rule callers will notice it.

That leads to the second half of the need. If "Alpha" is held and somebody asks about "ALPHA", the useful answer is often the held form, and ContainsItem can only say true. Each item is already stored as both key and value, with a comment noting that only the keys are used. Reading the value by key therefore returns the stored item directly, with no search. I expose this as GetStoredItem, so GetStoredItem("ALPHA") yields "Alpha" in the example above.

For a missing item, GetStoredItem lets the dictionary's indexer throw KeyNotFoundException. Returning default(T) would be ambiguous for value types: zero in a set of integers could mean either a stored zero or nothing at all. A caller who is unsure can ask ContainsItem first, and both use the same comparer, so the two answers agree. A null item throws from the dictionary here just as the existing comment says it does for ContainsItem.

The parameterless constructor has to stay, since existing code probably creates sets through it, and it must keep its meaning. I chain it to the new one with null, because Dictionary treats a null comparer as a request for the default one. Two strings that differ only in casing therefore still count as two items in such a set. The same convention serves callers who pass null explicitly, so I see no reason to reject it.

I also add a read-only Comparer property that forwards to the dictionary. Once sets can differ in their rule, code that receives one may need to know how it matches, for instance to build a second set that agrees with it. Because the value comes from the dictionary and not from the constructor argument, it is the default comparer, never null, when no rule was given. There is no setter: changing the rule after items are stored would invalidate their hash placement and could turn distinct items into duplicates.

Several comments stop being accurate and must move with the behaviour. The one in ContainsItem that names the default comparer becomes wrong, and so does the claim that only the keys are used. The class summary should say where the rule comes from, and RemoveItem should make clear that the stored item it removes may look different from the argument. The new constructor should also warn that items must not change, while stored, in anything the comparer looks at, since their hash codes would no longer match.

A test should pin down both sides. With the parameterless constructor and with an explicit null, "Alpha" and "ALPHA" give a Count of 2 and Comparer equals EqualityComparer<string>.Default. With StringComparer.OrdinalIgnoreCase, Count is 1, a lookup in any casing returns "Alpha", and removal in any casing empties the set. After that removal GetStoredItem should throw KeyNotFoundException, and adding "ALPHA" then should make that the held form.

@@ -5,18 +5,38 @@
 {
     /// <summary>
     /// A simple Dictionary based set class. This class
-    /// internal using Dictionary to store value.
+    /// internal using Dictionary to store value. Whether two items are the
+    /// same is decided by an equality comparer, which is the default one of T
+    /// unless another one is given to the constructor.
     /// </summary>
     /// <typeparam name="T">The item type.</typeparam>
     public class DictionarySet<T> : System.Collections.Generic.IEnumerable<T>
     {
         /// <summary>
-        /// Initializes a new instance of the DictionarySet class.
+        /// Initializes a new instance of the DictionarySet class
+        /// that uses the default equality comparer of T.
         /// </summary>
-        public DictionarySet() 
+        public DictionarySet()
+            : this(null)
         {
-            // Each item is stored as both key and value; only the keys are used.
-            _vData = new Dictionary<T, T>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DictionarySet class
+        /// that uses the given equality comparer.
+        /// </summary>
+        /// <remarks>
+        /// While an item is in the list, nothing that the comparer looks at
+        /// may change, otherwise the item can not be found any more.
+        /// </remarks>
+        /// <param name="comparer">The comparer that decides whether two items are
+        /// the same, or null to use the default equality comparer of T.</param>
+        public DictionarySet(IEqualityComparer<T> comparer)
+        {
+            // Each item is stored as both key and value. GetStoredItem reads the value,
+            // everything else works on the keys. Dictionary takes a null comparer as
+            // the default one.
+            _vData = new Dictionary<T, T>(comparer);
         }
 
         /// <summary>
@@ -26,17 +46,34 @@
         /// <returns>Return true if the item is already in list.</returns>
         public bool ContainsItem(T item)
         {
-            // Uses the default equality comparer of T, and a null item throws from Dictionary.
+            // Uses the comparer of this set, and a null item throws from Dictionary.
             return _vData.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Get the item in the list that equals the given one. Depending on
+        /// the comparer the two can differ, for example in their casing.
+        /// </summary>
+        /// <param name="item">The item to look up.</param>
+        /// <returns>Return the stored item, in the form it was added.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No item in the list equals the given one.
+        /// </exception>
+        public T GetStoredItem(T item)
+        {
+            // The indexer throws KeyNotFoundException when no equal item is present.
+            return _vData[item];
         }
 
         /// <summary>
         /// Add a value to the list.
         /// </summary>
-        /// <param name="item">The item to add.</param>
+        /// <param name="item">The item to add. It is ignored when an equal item
+        /// is already in list, so the item that was added first is kept.</param>
         public void Add(T item)
         {
             // Duplicates are ignored, so adding an item that is already present never throws.
+            // The comparer of this set decides what a duplicate is.
             if (!_vData.ContainsKey(item))
             {
                 _vData.Add(item, item);
@@ -46,10 +83,12 @@
         /// <summary>
         /// Remove a value from the list.
         /// </summary>
-        /// <param name="item">The item remove.</param>
+        /// <param name="item">The item to remove. The stored item that equals it
+        /// is removed, even if the two differ in form.</param>
         public void RemoveItem(T item)
         {
             // Removing an item that is not present does nothing.
+            // The comparer of this set decides which stored item matches.
             if (_vData.ContainsKey(item))
             {
                 _vData.Remove(item);
@@ -74,6 +113,18 @@
             get
             {
                 return _vData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the equality comparer that decides whether two items are the same.
+        /// This is the default equality comparer of T when none was given.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return _vData.Comparer;
             }
         }
 
